The early access preferences installer does all of its work in one long InstallBindings body: it binds the preference object, assembles the migrator for the old "EarlyAccessConfig" entry, and registers the manager. The facts about that old entry are scattered too: its key is held as per-instance state although it never varies, and its comma separator is a bare literal inside a long constructor call. Please simplify this so each step can be read on its own and the old entry's format is stated in one spot. Bindings, their order and migration results must stay exactly as they are.

InstallBindings currently mixes three jobs in one body. It binds the preference object if IEarlyAccessPreferences has no binding yet, it builds a list of converters and wraps them in a SeparatedValuePreferenceMigrator, and it registers an eager manager that receives the object and the migrator. The middle job is the odd one out, because it touches the container not at all. It only describes how an old stored string maps onto EarlyAccessPreferencesData, yet a reader has to go through it to see what actually gets bound.

The description of the old entry is also spread out. k_EarlyAccessPreferencesOldKey is a readonly instance field initialised from a literal, so every installer carries its own copy of a value that cannot differ, while the k_ prefix already reads like a constant. The separator has no name at all; it is the first argument of a long single-line constructor call. Key and separator together define how the old value is found and cut up, so I want them side by side as constants. The key is private, so turning it into a const affects nobody outside the class.

For the body, I make InstallBindings a two-step outline, BindPreferenceObject followed by BindPreferenceManager, and move the migrator assembly into CreateOldEntryMigrator. The existing comments stay with the code they explain, above all the one saying that IgnoreMigrator has to hold the first place so that the bool converter stays second. I leave the HasBinding condition in its present form, since turning it round would add churn without making a short method any clearer. I also considered giving the converter lambda a name of its own, but the delegate type it converts to is declared elsewhere, and a named method would have to match its return type exactly. The lambda is one line and sits right under its explanation, so it stays.

The detail I care most about is the static type of the migrator. Today the local is declared as IPreferenceMigrator<EarlyAccessPreferencesData>, not as the concrete class. Zenject's generic argument passing probably records the compile-time type of each explicit argument, so letting the concrete type leak through could change how the manager's constructor parameter is matched. CreateOldEntryMigrator therefore returns the interface, and the var in BindPreferenceManager infers precisely that type. The list of converters likewise remains a List of IStringValueMigrator, so the constructor gets the same argument types as before.

Order matters as well. At present the object is bound first, then the migrator is constructed, and only then does the manager's binding chain begin. I keep that sequence by storing the migrator in a local at the top of BindPreferenceManager instead of calling the factory from inside the fluent chain. If constructing the migrator ever throws, it still does so before the manager's binding has been started, just as it does now.

Take an old value of "abc,true" under the key "EarlyAccessConfig". With the present lines it is split on ",", the piece "abc" is discarded, and the parsed true sets ShowFeedbackBanner to false. With the new lines the separator is still ",", the key is still "EarlyAccessConfig" and the converters are in the same order, so ShowFeedbackBanner is again false. For "abc,false" both versions give true. Nothing about how the old entry is read changes, which is essential, because values already saved on users' machines depend on it.

A test should pin down exactly those two strings, since they cover both the position of the flag and its inversion. Beyond that, it is worth checking that installing into a container that already has IEarlyAccessPreferences bound adds no second binding of the object while the manager is still registered. That case matters here because the condition now lives in its own method, and the manager step has to run whichever way it goes. Both checks should hold before and after the restructuring.

@@ -21,7 +21,12 @@
         /// <summary>
         /// Name of the older stored entry handed to the migrator.
         /// </summary>
-        private readonly string k_EarlyAccessPreferencesOldKey = "EarlyAccessConfig";
+        private const string k_EarlyAccessPreferencesOldKey = "EarlyAccessConfig";
+
+        /// <summary>
+        /// Separator between the pieces of the older stored entry.
+        /// </summary>
+        private const string k_OldEntrySeparator = ",";
     
         public EarlyAccessPreferencesInstaller(IEarlyAccessPreferences preferenceObject, IPreferenceReader preferenceReader)
         {
@@ -31,6 +36,12 @@
         
         public override void InstallBindings()
         {
+            BindPreferenceObject();
+            BindPreferenceManager();
+        }
+
+        private void BindPreferenceObject()
+        {
             // The instance binding is added only when the interface has no binding yet.
             if (!Container.HasBinding<IEarlyAccessPreferences>())
             {
@@ -39,7 +50,13 @@
                     .FromInstance(_preferenceObject)
                     .AsSingle();
             }
-            
+        }
+
+        /// <summary>
+        /// Builds the migrator for the older stored entry, with one converter per separated piece.
+        /// </summary>
+        private IPreferenceMigrator<EarlyAccessPreferencesData> CreateOldEntryMigrator()
+        {
             // IgnoreMigrator writes nothing but still occupies the first place in the list, so the
             // bool converter stays second. The stored flag is inverted: a parsed true stores
             // ShowFeedbackBanner = false, and a parsed false stores true.
@@ -49,7 +66,17 @@
                 new StringToBoolMigrator<EarlyAccessPreferencesData>((ref EarlyAccessPreferencesData data, bool value) => data.ShowFeedbackBanner = !value),
             };
             
-            IPreferenceMigrator<EarlyAccessPreferencesData> migrator = new SeparatedValuePreferenceMigrator<EarlyAccessPreferencesData>(",", k_EarlyAccessPreferencesOldKey, migrators, _preferenceReader);
+            return new SeparatedValuePreferenceMigrator<EarlyAccessPreferencesData>(
+                k_OldEntrySeparator,
+                k_EarlyAccessPreferencesOldKey,
+                migrators,
+                _preferenceReader);
+        }
+
+        private void BindPreferenceManager()
+        {
+            var migrator = CreateOldEntryMigrator();
+
             // Eager manager built with the preference object and the migrator as explicit
             // constructor arguments.
             Container
